Stop cannot summarise a cycle that produced no samples: it throws, the cycle's stopwatch is already gone, and nothing is written to the incoming-message log. It also reads the caller's sample and travel time sequences many times, on the calling thread and on background tasks. A lazy sequence is re-run, and a list the caller changes afterwards can give the counters a different set from the summary. Stop should report an empty cycle with placeholders for the first and last timestamps, and work from one consistent copy of its inputs. The summary format must stay the same.

Stop does four things with the same inputs. It starts a background task that passes samples to duRepository.UpdateCounters. It builds the summary line from samples and travelTimes. It hands the message to FileLogger on another task. If config.LogKml is set, it passes a lazy Select over samples to kmlRoute.Log. The summary alone walks samples four times: Count, the distinct tag count, and two full OrderBy sorts, one for First and one for Last. It walks travelTimes twice.

The first weakness is the empty cycle. The existing comment says plainly that samples must not be empty, because First() throws on an empty sequence. By the time that happens, the UpdateCounters task has already started and TryRemove has already taken the stopwatch out of watchs. The caller gets an InvalidOperationException instead of a summary. The cycle cannot be stopped again, and no line goes to INCOMING_MSGS. A quiet period with no detections is a normal cycle for a travel time service, not an error, so this is a gap in what the class is for.

The second weakness is that the inputs are shared and re-read. The UpdateCounters lambda captures samples and runs at some later point on the thread pool. If the caller passes a deferred query, the counters, the summary and the KML route each run it again and may see different data. If the caller passes a list and reuses or clears it after Stop returns, the background task can see it mid-change or empty. Both sorts also happen on every cycle only to pick the two ends of one ordering.

The fix is to take one snapshot of each input at the top of Stop, with ToList on samples and on travelTimes. Everything after that works only on the snapshots. UpdateCounters gets the sample list, the summary is built from both lists, and kmlRoute.Log gets a Select over the sample list. The list is a private copy that Stop never hands out for writing, so the background task and the KML logger see exactly the set the summary describes.

The summary moves into a private static BuildSummary method. It takes the two lists as IReadOnlyList and the elapsed milliseconds. That keeps Stop down to timing and dispatch and gives the formatting one place to live. The text keeps exactly the same fields in the same order with the same separators. Samples is now the list Count. Vehicles keeps the Distinct over Tag. Travel Times uses Count with the IsValid predicate, which gives the same number as Where followed by Count. Sent still counts IsSend regardless of validity, as the comment says. Whatever reads that log file gets the same shape of line.

The first and last timestamps come from a second helper, GetTimestampRange. For an empty list it returns a placeholder, NoTimestamp, set to "-". Otherwise it sorts once with OrderBy on Timestamp, keeps the result as a list, and takes index 0 and the last index. I considered Min and Max on Timestamp, which avoids sorting at all. But the present code's semantics come from OrderBy. Taking the two ends of one ordered list gives exactly the element the old First and Last calls picked, whatever the Timestamp type and however its comparer handles edge values. Min and Max could differ there if Timestamp were nullable, because they skip nulls and OrderBy does not. The output should stay identical, so one sort is the safe middle ground, and it already halves the sorting work.

GetTimestampRange returns strings through out parameters, formatted with ToSqlStringLocal exactly as before. That extension probably returns a string, given its name and its use in interpolation. If it does not, the out parameter types are the one thing to adjust.

I leave the unknown-id behaviour alone. The existing comment states that a stale or repeated id leaves watch null and Stop throws, and this task is about the sample side of the cycle, not about making Stop forgiving of misuse. StartNew is also unchanged. Counter creation there still runs unawaited, and each call still gets its own Guid and stopwatch.

Here is an example with three samples tagged A, A and B at 08:00:05, 08:00:01 and 08:00:03, and two travel times, one valid and sent, one invalid and sent. Today the line is "Samples: 3 | Vehicles: 2 | Travel Times: 1 | Sent: 2 | First: " followed by the 08:00:01 timestamp formatted by ToSqlStringLocal, then " | Last: " with the 08:00:05 timestamp, then " | IN n ms". After the change the line is the same, character for character, because the same ordering supplies the two ends.

Now take an empty samples sequence with no travel times. Today the counts are evaluated, then First() throws InvalidOperationException. The stopwatch has already been removed and UpdateCounters has already been queued with the empty sequence. After the change Stop returns "Samples: 0 | Vehicles: 0 | Travel Times: 0 | Sent: 0 | First: - | Last: - | IN n ms". That line is written to INCOMING_MSGS, and the summary is returned to the caller.

Two further differences are visible to callers and both follow from the task. An empty cycle now reaches kmlRoute.Log with no tags whenever LogKml is on. The comment says Log only uses the tags for a Contains filter, so an empty filter probably just draws nothing, but that is worth checking. The other is a null samples or travelTimes argument. It still ends in ArgumentNullException, but now from ToList at the start of Stop. That happens before the stopwatch is removed and before UpdateCounters is queued, where the old code had already done both. That is the more orderly failure, and no caller should rely on the old ordering.

Among the comments, the warning that samples must not be empty becomes false and has to go. I replace it with a note that empty cycles are summarised with placeholders, and keep the worked example for tags A, A, B and the remark about Sent. The parameter docs on Stop now say that samples may be empty and that both inputs are copied. The new helpers get doc comments in the file's style. The comment on the stopwatch and the comment on the background file write stay true as written.

A test should pin down the two cases above. For the non-empty case, check the exact summary line, including First and Last taken from unsorted input and a duplicated tag. For the empty case, check the placeholder line, that no exception escapes, and that the id's stopwatch is gone. A third test passes a lazy sequence that counts its enumerations and should see it enumerated exactly once, by the snapshot. A fourth clears a caller-owned list right after Stop returns and checks that UpdateCounters still receives the original samples.

@@ -45,6 +45,11 @@
         private readonly IServiceConfig config;
 
         /// <summary>
+        /// Defines the text shown for the first and last timestamp of a cycle without samples.
+        /// </summary>
+        private const string NoTimestamp = "-";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceAnalyzer"/> class.
         /// </summary>
         /// <param name="statusMap">The statusMap<see cref="IStatusMap"/>.</param>
@@ -85,29 +90,27 @@
         /// The Stop.
         /// </summary>
         /// <param name="id">The id<see cref="Guid"/>.</param>
-        /// <param name="samples">The samples<see cref="IEnumerable{SampleDto}"/>.</param>
-        /// <param name="travelTimes">The travelTimes<see cref="IEnumerable{TravelTimeDto}"/>.</param>
+        /// <param name="samples">The samples<see cref="IEnumerable{SampleDto}"/>, copied once; may be empty.</param>
+        /// <param name="travelTimes">The travelTimes<see cref="IEnumerable{TravelTimeDto}"/>, copied once; may be empty.</param>
         /// <returns>The <see cref="string"/>.</returns>
         public string Stop(Guid id, IEnumerable<SampleDto> samples, IEnumerable<TravelTimeDto> travelTimes)
         {
-            Task.Factory.StartNew(() => duRepository.UpdateCounters(statusMap, samples));
+            // Both inputs are copied once, so the counters, the summary and the KML route all work
+            // on the same set even if the caller's sequence is lazy or changes after Stop returns.
+            var sampleList = samples.ToList();
+            var travelTimeList = travelTimes.ToList();
+
+            Task.Factory.StartNew(() => duRepository.UpdateCounters(statusMap, sampleList));
 
             // id must come from StartNew and be stopped only once; an unknown or already removed
             // id leaves watch null, and Stop throws.
             watchs.TryRemove(id, out var watch);
             watch.Stop();
 
-            // samples must not be empty, since First() throws on an empty sequence. It is
-            // enumerated several times here and by the background tasks. Example: samples tagged
-            // A, A, B give "Samples: 3 | Vehicles: 2". Sent counts IsSend whether or not the
-            // travel time is valid.
-            var msg = $"Samples: {samples.Count()} | " +
-                    $"Vehicles: {samples.Select(a => a.Tag).Distinct().Count()} | " +
-                    $"Travel Times: {travelTimes.Where(a => a.IsValid).Count()} | " +
-                    $"Sent: {travelTimes.Count(a => a.IsSend)} | " +
-                    $"First: {samples.OrderBy(a => a.Timestamp).First().Timestamp.ToSqlStringLocal()} | " +
-                    $"Last: {samples.OrderBy(a => a.Timestamp).Last().Timestamp.ToSqlStringLocal()} | " +
-                    $"IN {watch.ElapsedMilliseconds} ms";
+            // A cycle without samples is summarised too, with placeholders for First and Last.
+            // Example: samples tagged A, A, B give "Samples: 3 | Vehicles: 2". Sent counts IsSend
+            // whether or not the travel time is valid.
+            var msg = BuildSummary(sampleList, travelTimeList, watch.ElapsedMilliseconds);
 
             // The file write runs in the background, so the message is returned without waiting
             // for it.
@@ -115,9 +118,49 @@
 
             // Duplicate tags can be passed; Log only uses them for a Contains filter.
             if (config.LogKml)
-                kmlRoute.Log(samples.Select(a => a.Tag));
+                kmlRoute.Log(sampleList.Select(a => a.Tag));
 
             return msg;
+        }
+
+        /// <summary>
+        /// Builds the summary line of one processing cycle.
+        /// </summary>
+        /// <param name="samples">The copied samples of the cycle.</param>
+        /// <param name="travelTimes">The copied travel times of the cycle.</param>
+        /// <param name="elapsedMilliseconds">The duration of the cycle.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string BuildSummary(IReadOnlyList<SampleDto> samples, IReadOnlyList<TravelTimeDto> travelTimes, long elapsedMilliseconds)
+        {
+            GetTimestampRange(samples, out var first, out var last);
+
+            return $"Samples: {samples.Count} | " +
+                    $"Vehicles: {samples.Select(a => a.Tag).Distinct().Count()} | " +
+                    $"Travel Times: {travelTimes.Count(a => a.IsValid)} | " +
+                    $"Sent: {travelTimes.Count(a => a.IsSend)} | " +
+                    $"First: {first} | " +
+                    $"Last: {last} | " +
+                    $"IN {elapsedMilliseconds} ms";
+        }
+
+        /// <summary>
+        /// Gets the earliest and latest sample timestamp, sorting the samples only once.
+        /// </summary>
+        /// <param name="samples">The copied samples of the cycle.</param>
+        /// <param name="first">The earliest timestamp, or the placeholder when there are no samples.</param>
+        /// <param name="last">The latest timestamp, or the placeholder when there are no samples.</param>
+        private static void GetTimestampRange(IReadOnlyList<SampleDto> samples, out string first, out string last)
+        {
+            if (samples.Count == 0)
+            {
+                first = NoTimestamp;
+                last = NoTimestamp;
+                return;
+            }
+
+            var ordered = samples.OrderBy(a => a.Timestamp).ToList();
+            first = ordered[0].Timestamp.ToSqlStringLocal();
+            last = ordered[ordered.Count - 1].Timestamp.ToSqlStringLocal();
         }
 
         #region IDisposable Support
